The INI reader has no notion of comments. A line such as "; speed = 5" inside a section is read as a key named "; speed". A header with a trailing remark, like "[body] ; note", is not recognised as a header at all, so that section and its values are lost or merged into the previous one. A value line like "hp = 10 ; max" keeps the remark as part of the value. A file holding only comments does not report its end before the first section is requested.

Comments starting with ';' or '#' should be ignored wherever they appear: on their own line, after a header, or after a value. Quoted text must stay intact, so stats files with annotations read correctly.

Today `GetSection` reads a line, either fresh from the reader or held over in `lastReadLine`. It tests the line against the header pattern `^( |\t)*[\[].+[\]]( |\t)*$`. Inside a section, any line with an '=' that matches the pair pattern is split at its first '=' into key and value. Every other line is skipped silently. Nothing ever looks for comment markers, so a comment is handled like any other text. That is the cause of all three symptoms.

Take the input "[body]", "; speed = 5", "hp = 10". The first line opens section "body". The second line matches the pair pattern because it contains '=', so the section gets key "; speed" with value "5". Then it gets "hp" with value "10". A commented-out setting comes back as live data under a garbled key.

Headers break worse. The header pattern requires the closing ']' to be followed only by blanks up to the end of the line. So "[a] ; first" is no header. Take the input "[a] ; first", "x = 1", "[b] # second", "y = 2". Every line arrives before any header has been accepted, so every line falls into the not-yet-started branch and is skipped. The reader returns null, and both sections vanish. If the same annotated header stands inside an earlier section, its line is skipped too, and its values join the previous section. If the remark itself contains an '=', the header becomes a key.

I want comments stripped before a line is classified, and I want the classification itself left alone. A new private static helper, `StripComment`, takes the raw line. If the first non-blank character is ';' or '#', the whole line is a comment and the helper returns "". Otherwise it scans for a ';' or '#' that directly follows a space or tab and cuts the line there, dropping the trailing blanks as well. A marker inside double quotes or inside square brackets does not count. A line with no comment comes back unchanged, trailing blanks included, so the existing patterns see what they see today.

I considered adding comment alternatives to the two regular expressions instead. The header pattern would need an optional tail, and the pair pattern would need to exclude a leading marker and a trailing remark. The pair pattern is already hard to read, and it deliberately accepts quotes anywhere, so teaching it to skip markers inside quotes is not practical in a regex. One small scanning function serves both patterns and keeps the quote and bracket rules in one place.

Requiring a blank before an inline marker is a deliberate choice. Without it, a value like "ratio = 1;2" or a name like "[a;b]" would be cut. With it, those read exactly as today. The quote and bracket tracking protects "name = \"a ; b\"", which keeps the value "\"a ; b\"" with its quotes, as the existing comment promises. It also protects a bracketed header name that contains " ;". Brackets only count outside quotes, and a ']' with no open '[' is ignored, so stray closers do not push the depth below zero. An unbalanced quote keeps `inQuotes` set to the end of the line, so nothing after it is treated as a comment. That errs on the side of keeping data.

Inside the read loop, the null check stays where it is. Right after it I compute `line = StripComment(s)`. If nothing but blanks remains, I `continue`. In a do-while loop that jumps to the `while (s != null)` test, and since `s` is not null there, the loop simply reads the next line. Both regex matches then run on `line` instead of `s`. The section name is taken from `r[0].Value` and the pair from `r1[0].Value`, both of which now come from the stripped text, so "[b] # second" gives the name "b" and "hp = 10 ; max" gives the value "10".

Two things deliberately keep using the original `s`. The first is the pushback of the next header into `lastReadLine`. The following call strips that line again anyway, and holding the raw line keeps `lastReadLine` a plain copy of what was read. The second is the text of the two "found more than 1 match" exceptions. They keep their wording and still quote the line as it stood in the input.

`ReachedEnd` has a related gap. On its first call it peeks exactly one line, hands it to `GetSection` through `lastReadLine`, and reports the end only if that line is null. A file made only of comments and blank lines therefore reports that it has more, and the following `GetSection` returns null. Stats.cs loops on `while (!ini.ReachedEnd())` and calls `GetSection` inside, so it probably handles that null poorly. With comments now a normal part of the format, a comment-only file is a realistic input. So the peek will keep reading while `StripComment` leaves nothing but blanks, and it will hold the first meaningful line, or null. The existing test that an empty string reports its end stays true, because the first read is already null.

The sentinel in `lastReadLine` needs a check. `GetSection` treats "" as "nothing held". A skipped blank line is never stored, because the peek only stops on a non-blank line or null. If it stops on null, `GetSection` sees a held value that is not "", copies null into `s`, resets the field, and breaks, which is exactly what happens today for empty input. A file with non-comment junk before its first header still reports that it has more, as it does now. Fixing that is a separate question from comments.

The comment claiming that quotes are not stripped stays true. I extend it to say that a remark inside the quotes remains part of the value and that a trailing remark outside them is dropped. The class summary gets a sentence describing the comment syntax so the rule is written down where a reader of the class will find it. `WriteSection` does not change. Values it writes that came from this reader can no longer contain an unquoted trailing remark. A value typed elsewhere with " ;" in it would read back shorter, and quoting it avoids that. Changing the writer's output format is beyond what is asked.

The comment characters live in one private static array, `commentChars`, checked through `IsCommentChar` with `Array.IndexOf`. `System` is already imported, so no new using is needed. Public names do not change. `GetSection`, `ReachedEnd`, `WriteSection` and `Close` keep their signatures, and Stats.cs compiles and behaves as before on files without comments, except that a file made only of blank lines now reports its end on the first `ReachedEnd` call.

Tests should pin down several cases. A full-line ';' comment and a full-line '#' comment inside a section add no value. "[a] ; x" and "[b] # y" open sections "a" and "b", in that order, with their values. "hp = 10 ; max" gives "10", while "ratio = 1;2" gives "1;2" and "name = \"a ; b\"" keeps "\"a ; b\"" with its quotes. A held-over annotated header still starts the next section, so the existing check that the second section is named "next" holds when that header carries a remark. Finally, an input of only "; c" and blank lines reports `ReachedEnd` true before any `GetSection` call.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Class with Ini file reading capabilites.
+	/// Lines whose first non-blank character is ';' or '#' are comments, and a ';' or '#'
+	/// that follows a space or tab outside double quotes and square brackets starts a
+	/// trailing comment on a header or key-value line.
 	/// </summary>
 	public class IniFile
 	{
@@ -15,6 +18,7 @@
 		private string lastReadLine = "";
 		private bool reachedEnd;
 		private bool didntStarted;
+		private static readonly char[] commentChars = { ';', '#' };
 		
 		/// <summary>
 		/// Initilizes the class file reader.
@@ -68,7 +72,15 @@
 				if (s == null) {
 					break;
 				}
-				MatchCollection r = Regex.Matches(s, @"^( |\t)*[\[].+[\]]( |\t)*$");
+				// Comments are dropped before the line is classified: a comment line or a line
+				// left blank is skipped, and a header or pair keeps only what stands before its
+				// trailing comment.
+				string line = StripComment(s);
+				if (line.Trim() == "")
+				{
+					continue;
+				}
+				MatchCollection r = Regex.Matches(line, @"^( |\t)*[\[].+[\]]( |\t)*$");
 				if (startedGettingValues)
 				{
 					//If this regex is past the first regex it's a new section and we set the lastReadLine
@@ -90,10 +102,11 @@
 					else
 					{
 						//Get key-value pairs
-						MatchCollection r1 = Regex.Matches(s, @"^.+[=]( |\t)*(\""){0,1}.+(\""){0,1}( |\t)*$");
+						MatchCollection r1 = Regex.Matches(line, @"^.+[=]( |\t)*(\""){0,1}.+(\""){0,1}( |\t)*$");
 						// A line without '=' after the header is skipped, as are lines before the
 						// first header. Quotes are not stripped: key = "a b" gives the value "a b"
-						// with its quotes.
+						// with its quotes. A comment inside the quotes stays part of the value,
+						// while key = 10 ; note gives the value 10.
 						if (r1.Count > 0)
 						{
 							
@@ -167,13 +180,61 @@
 			if (this.didntStarted)
 			{
 				this.didntStarted = false;
-				// Peeks the first line so empty input reports the end before any GetSection call;
-				// the peeked line is handed to GetSection through lastReadLine.
-				this.lastReadLine = sr.ReadLine();
-				this.reachedEnd = (this.lastReadLine == null);
+				// Peeks past comment and blank lines so input holding nothing else reports the end
+				// before any GetSection call; the first other line is handed to GetSection through
+				// lastReadLine.
+				string peeked = sr.ReadLine();
+				while (peeked != null && StripComment(peeked).Trim() == "")
+				{
+					peeked = sr.ReadLine();
+				}
+				this.lastReadLine = peeked;
+				this.reachedEnd = (peeked == null);
 			}
 			
 			return this.reachedEnd;
+		}
+		/// <summary>
+		/// Removes a comment from a line. A line whose first non-blank character is ';' or '#'
+		/// is a comment as a whole; otherwise a ';' or '#' preceded by a space or tab starts a
+		/// trailing comment, unless it stands inside double quotes or square brackets.
+		/// </summary>
+		/// <param name="line"> The line as read from the input. </param>
+		/// <returns> The line without its comment and the blanks before it; "" for a comment line. </returns>
+		private static string StripComment(string line)
+		{
+			string trimmed = line.TrimStart(' ', '\t');
+			if (trimmed.Length > 0 && IsCommentChar(trimmed[0]))
+			{
+				return "";
+			}
+			bool inQuotes = false;
+			int bracketDepth = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && c == '[')
+				{
+					bracketDepth++;
+				}
+				else if (!inQuotes && c == ']' && bracketDepth > 0)
+				{
+					bracketDepth--;
+				}
+				else if (!inQuotes && bracketDepth == 0 && IsCommentChar(c) && i > 0 && (line[i - 1] == ' ' || line[i - 1] == '\t'))
+				{
+					return line.Substring(0, i).TrimEnd(' ', '\t');
+				}
+			}
+			return line;
+		}
+		private static bool IsCommentChar(char c)
+		{
+			return Array.IndexOf(commentChars, c) >= 0;
 		}
 		public void Close()
 		{
